Many of the update types here have an entry that only reports a clock or countdown change, but the name varies (Time, UpdateTime, StarterMissionTime) and only the comments tell it apart from an entry that brings new content. Code that handles updates in general cannot tell which is which without its own list. We want to be able to ask whether an update is time-only, list the time-only and content entries of any update type, and shrink a waiting backlog so each countdown appears once, at its latest, with everything else kept in order. Existing entries and their values must not change.

The update types split into two sorts of entry. Most announce that something happened or that data arrived. Ten of them only say that a time moved on: eight called Time, one called UpdateTime and one called StarterMissionTime. The distinction is real and the author wrote it down, but only in the summary comments, which say 時間更新, 時間, 领取-style variants or 新手任務更新時間. A program cannot read any of those.

The cause is that a plain enum member carries a name and a number and nothing else. The names do not settle the matter, because there are three spellings, and the numbers are only positions in separate enums. Code that receives an update without knowing its concrete type therefore needs a private list of the ten entries, and that list goes stale when another countdown is introduced.

I know that the payment panel registers a callback with UpdateHourAwardType.Time as its key. The same registration probably accepts keys of other update types as well, so a shared handler most likely holds the key as a general Enum. That shapes the design: the question has to be answerable for an Enum value, not only for a variable of one known type.

I considered matching on the name, for instance treating anything that ends in Time as a countdown. It would catch all ten today, but it turns a naming habit into behaviour. A later entry whose name ends in Time but which carries content would be misclassified silently, and a countdown with another name would be missed. I do not want a rename or a new word to decide this.

I also considered one typed helper method per enum. That is quick at run time and needs no reflection, but it means ten nearly identical bodies, and a handler holding an Enum would still need a central chain of type tests. That chain is the same separate list I am trying to remove.

So I mark each entry where it is declared, with a TimeUpdate attribute, and let a single static class, UpdateTypeInfo, read the marks. The fact then sits directly under the comment that already states it, and whoever writes a new countdown entry sees the pattern beside it. The attribute is restricted to fields, so it cannot be put on a whole enum by mistake and mean something unclear.

IsTimeUpdate answers the basic question. With UpdateHourAwardType.Time, the present declarations offer nothing to ask, and a caller has to compare against that exact member. With the mark, IsTimeUpdate returns true. For RECEIVED, whose value is 3 and which has no mark, it returns false. A number cast to an enum that defines no such member also gives false, since it matches no marked entry, and that is the safe side: an unknown update gets handled as content and is not thrown away.

GetTimeUpdates and GetContentUpdates return the two halves of a given enum, and HasTimeUpdate says whether the first half is empty. The content half is what a view wants when it should redraw on everything except a tick. Both return fresh arrays, so a caller that sorts or overwrites one cannot disturb later answers. I order the entries by value explicitly, because reflection does not promise to return fields in declaration order.

MergeTimeUpdates deals with a backlog. It takes the waiting items and a function that gets the update type out of each, so whatever payload travels with an item stays with it. Walking from the end makes the rule simple: the first time a countdown is met it is the latest one and is kept, and any earlier one with the same type is dropped. Content items are always kept, even when they repeat, because two results or two state changes may both matter.

Take a backlog of UpdateTime, StarterMissionTime, UpdateTime. Today all three would have to be handled, or filtered by hand. After merging, the result is StarterMissionTime followed by the last UpdateTime. If an unmarked item stands between the two UpdateTime entries, it stays where it was relative to the survivors. The input list itself is left untouched and a new list comes back.

Merging has one condition that I put in its comment: a newer time must fully replace an older one. If the payload of some countdown identifies a single item among many, such as one particular mail, then two ticks of the same type are not interchangeable and that backlog should not go through this method. Whether any countdown works that way still has to be checked at the place that sends it. Nothing calls the merge by itself, so no existing flow is exposed to the risk.

Equality needs care because several enums have a member called Time and their numbers can coincide. The comparison runs on boxed Enum values, whose equality requires the same enum type as well as the same number. An hour award tick therefore never cancels a mail tick. Bad arguments fail clearly: a null value or type raises ArgumentNullException, and a type that is not an enum raises ArgumentException, so a mistaken call does not look like an enum without countdowns.

Reflection on every tick would be wasteful, so each enum is split once and the result kept, under a lock because I do not know that every caller is on one thread. The remaining concern is a build that strips metadata: if attributes were removed from enum fields, every answer would become false. That should be checked once on a stripped build if the project uses one.

Compatibility is straightforward. No member is renamed, moved or renumbered; an attribute does not alter a value, so the payment panel registration compiles and behaves as it does now. Tests should pin that all ten entries are recognised, that an unmarked member and an undefined number are not, that the two halves of an enum together make up the whole, and that merging keeps the last tick, repeated content and order. One more case should place two countdowns from different enums in the same backlog and expect both to survive.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Common.Data
 {
     /// <summary>
@@ -13,6 +17,7 @@
         /// <summary>
         /// 時間更新
         /// </summary>
+        [TimeUpdate]
         Time
     }
 
@@ -71,6 +76,7 @@
         /// <summary>
         /// 时间更新
         /// </summary>
+        [TimeUpdate]
         Time,
     }
 
@@ -87,6 +93,7 @@
         /// <summary>
         /// 時間更新
         /// </summary>
+        [TimeUpdate]
         UpdateTime
     }
 
@@ -140,6 +147,7 @@
 		/// <summary>
 		/// 時間更新
 		/// </summary>
+		[TimeUpdate]
 		Time
     }
 
@@ -156,6 +164,7 @@
         /// <summary>
         /// 時間
         /// </summary>
+        [TimeUpdate]
         Time
     }
 
@@ -234,6 +243,7 @@
         /// <summary>
         /// 時間更新
         /// </summary>
+        [TimeUpdate]
         Time,
 
         /// <summary>
@@ -266,6 +276,7 @@
         /// <summary>
         /// 新手任務更新時間
         /// </summary>
+        [TimeUpdate]
         StarterMissionTime,
 
         /// <summary>
@@ -297,6 +308,7 @@
         /// <summary>
         /// 時間
         /// </summary>
+        [TimeUpdate]
         Time
     }
 
@@ -313,6 +325,7 @@
         /// <summary>
         /// 領取時間更新
         /// </summary>
+        [TimeUpdate]
         Time,
     }
 
@@ -471,6 +484,7 @@
         /// <summary>
         /// 時間更新
         /// </summary>
+        [TimeUpdate]
         Time
     }
 
@@ -519,4 +533,183 @@
         /// </summary>
         RECEIVED = 3
     }
+
+    /// <summary>
+    /// 標記僅為時間更新的項目, 供 UpdateTypeInfo 判斷
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TimeUpdateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 更新類型查詢, 區分時間更新與內容更新
+    /// </summary>
+    public static class UpdateTypeInfo
+    {
+        /// <summary>
+        /// 各更新類型的分組結果
+        /// </summary>
+        private static readonly Dictionary<Type, UpdateGroup> groups = new Dictionary<Type, UpdateGroup>();
+
+        /// <summary>
+        /// 是否僅為時間更新
+        /// </summary>
+        /// <param name="type">更新類型的值, 未定義的值視為內容更新</param>
+        /// <returns>僅為時間更新時回傳 true</returns>
+        public static bool IsTimeUpdate(Enum type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            return GetGroup(type.GetType()).TimeUpdates.Contains(type);
+        }
+
+        /// <summary>
+        /// 更新類型是否含有時間更新
+        /// </summary>
+        /// <param name="enumType">更新類型</param>
+        /// <returns>至少有一個時間更新時回傳 true</returns>
+        public static bool HasTimeUpdate(Type enumType)
+        {
+            return GetGroup(enumType).TimeUpdates.Count > 0;
+        }
+
+        /// <summary>
+        /// 取得更新類型中所有的時間更新
+        /// </summary>
+        /// <param name="enumType">更新類型</param>
+        /// <returns>依列舉值排序的新陣列, 沒有時為空陣列</returns>
+        public static Enum[] GetTimeUpdates(Type enumType)
+        {
+            return GetGroup(enumType).TimeUpdates.ToArray();
+        }
+
+        /// <summary>
+        /// 取得更新類型中時間更新以外的所有項目
+        /// </summary>
+        /// <param name="enumType">更新類型</param>
+        /// <returns>依列舉值排序的新陣列, 沒有時為空陣列</returns>
+        public static Enum[] GetContentUpdates(Type enumType)
+        {
+            return GetGroup(enumType).ContentUpdates.ToArray();
+        }
+
+        /// <summary>
+        /// 合併等待中的更新, 相同的時間更新只保留最後一筆
+        /// 內容更新全部保留, 且不改變先後順序
+        /// 僅適用於新的時間可以完全取代舊時間的更新
+        /// </summary>
+        /// <typeparam name="T">等待中的更新資料</typeparam>
+        /// <param name="pending">等待中的更新, 由舊到新, 不會被修改</param>
+        /// <param name="selector">由更新資料取得更新類型</param>
+        /// <returns>合併後的新清單</returns>
+        public static List<T> MergeTimeUpdates<T>(IList<T> pending, Func<T, Enum> selector)
+        {
+            if (pending == null)
+            {
+                throw new ArgumentNullException("pending");
+            }
+
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            List<T> result = new List<T>(pending.Count);
+            HashSet<Enum> seen = new HashSet<Enum>();
+
+            // 由新到舊, 第一次遇到的時間更新即為最後一筆
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                T item = pending[i];
+                Enum type = selector(item);
+
+                if (IsTimeUpdate(type) && !seen.Add(type))
+                {
+                    continue;
+                }
+
+                result.Add(item);
+            }
+
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// 取得更新類型的分組, 第一次使用時建立
+        /// </summary>
+        /// <param name="enumType">更新類型</param>
+        /// <returns>分組結果</returns>
+        private static UpdateGroup GetGroup(Type enumType)
+        {
+            if (enumType == null)
+            {
+                throw new ArgumentNullException("enumType");
+            }
+
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("必須是列舉類型", "enumType");
+            }
+
+            lock (groups)
+            {
+                UpdateGroup result;
+                if (!groups.TryGetValue(enumType, out result))
+                {
+                    result = new UpdateGroup(enumType);
+                    groups.Add(enumType, result);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 單一更新類型的分組
+        /// </summary>
+        private sealed class UpdateGroup
+        {
+            /// <summary>
+            /// 時間更新
+            /// </summary>
+            public readonly List<Enum> TimeUpdates = new List<Enum>();
+
+            /// <summary>
+            /// 內容更新
+            /// </summary>
+            public readonly List<Enum> ContentUpdates = new List<Enum>();
+
+            /// <summary>
+            /// 依 TimeUpdate 標記將列舉項目分組
+            /// </summary>
+            /// <param name="enumType">更新類型</param>
+            public UpdateGroup(Type enumType)
+            {
+                FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+                foreach (FieldInfo field in fields)
+                {
+                    Enum value = (Enum)field.GetValue(null);
+
+                    if (Attribute.IsDefined(field, typeof(TimeUpdateAttribute)))
+                    {
+                        TimeUpdates.Add(value);
+                    }
+                    else
+                    {
+                        ContentUpdates.Add(value);
+                    }
+                }
+
+                // 反射不保證欄位順序, 統一依列舉值排序
+                TimeUpdates.Sort();
+                ContentUpdates.Sort();
+            }
+        }
+    }
 }
